The developer HUD's turn list only shows whose turn it is, by turning a name green. When turn order looks wrong, a developer has to count by hand how often each target has acted. Each row should also show how many turns its target has started in the current combat, beginning at zero. Two targets with the same name must be counted separately, though they may still light up together. Rows from an earlier combat should disappear when a new one starts, because stale names and counts would make the list misleading.

The turn list is built at combat start by cloning a text template once per turn target. Each clone gets the target's GameObject name twice, once as its object name and once as its visible text. On a turn step, the handler walks the children of the template's parent, compares each visible text with the acting target's name, and paints the match green and the others white. The list therefore answers who is acting now, and nothing about how often anyone has acted.

That visible text is also what stands in the way of showing more. It doubles as the lookup key, and the comment beside the assignment says so: the label must equal the target's name. If I simply append a number to it, the comparison fails on every row and nothing turns green again. The clone's object name already carries the same string and is not displayed, so I can move the comparison there and leave the text free for presentation.

Next is what to count by. Keying on the name is tempting, since the colouring already works that way, but fighters spawned from one prefab probably share a name. Two targets called Knight would then share one total, and a developer chasing a turn order problem would read a wrong number on both rows. I count by the target's GameObject instead, so only the row belonging to the object that is acting goes up. For that, each row has to remember its target, and a small private class holding the target, the label and the count is the plainest way to do it.

I leave the colouring on names on purpose. Matching it by object as well would be stricter, but it would change which rows light up today, and nobody needs that for the count. It also degrades gently: if a step ever arrives for an object that is not the one recorded when the list was built, the name can still light the row, and only the count stays put. With two Knights both rows still go green, and the one whose number rises tells them apart.

Rows left from an earlier combat need handling too. The present comment admits that the walk includes clones from earlier combats, so a second combat with the same fighters shows every name twice. With counts on them, the old rows would sit there with frozen totals next to the live ones. At combat start I destroy the recorded rows and empty the list before making new ones. Fresh row objects start at zero, so no separate reset is needed. If each round also raises the combat-start event, which I still have to check, the counts run per round, and that seems acceptable for this tool.

Destroy has a timing detail: Unity removes the object at the end of the frame, not immediately. For the rest of that frame the old clones are still children of the same parent and would still be drawn. I switch each one off before destroying it, so the old rows vanish at once. If a turn step fires in that same frame, the walk may still recolour a hidden leftover, which is harmless. The count loop never touches it, because it only goes through the recorded rows.

Take a combat with Knight and Archer. Under the present lines the rows read "Knight" and "Archer", and after Knight, Archer, Knight have acted they still read exactly that, with Knight green. Under the new lines they start as "Knight Turns: 0" and "Archer Turns: 0". After the same three steps they read "Knight Turns: 2" and "Archer Turns: 1", with Knight green as before.

Now take two separate objects both named Knight, where the first acts once. Today both rows turn green and are indistinguishable. Afterwards both still turn green, but one reads "Knight Turns: 1" and the other "Knight Turns: 0". If a second combat then starts with the same two, the list holds two rows at zero instead of four rows in all.

I show the zero from the beginning rather than waiting for the first step, because a target that never acts is exactly what a developer looks for. The wording follows the name, a label, then the number. Anything that reads the visible text of these clones expecting the bare name would notice the difference; the object name still gives it. The developer scenes create this component with AddComponent and set up the template themselves, and since the new state is private and initialised in place, they need no extra wiring.

A test should build the list with two same-named targets and one distinct one, then raise a few steps. It should pin the zero at the start, a rise of exactly one per step on the acting target's row alone, and green on every row sharing the acting name. A second combat start should then leave, once the frame has ended, one row per target with all counts back at zero, besides the hidden template.

@@ -7,6 +7,7 @@
  * unwired in OnDisable, act on the CombatManager singleton to pause, add points, force a win or
  * loss, show the grid or switch which side gets placed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,26 @@
     /// </summary>
     private CombatManager subscribedCombatManager;
 
+    /// <summary>
+    /// Rows cloned from the template for the current combat, one per turn target.
+    /// </summary>
+    private readonly List<TurnTargetRow> turnTargetRows = new List<TurnTargetRow>();
+
+    /// <summary>
+    /// One row of the turn list, with the number of turns its target has started.
+    /// </summary>
+    private class TurnTargetRow
+    {
+        public GameObject target;
+        public Text label;
+        public int turns;
+
+        public void Refresh()
+        {
+            label.text = string.Format("{0} Turns: {1}", label.name, turns);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -163,6 +184,16 @@
             // OnPointsModified event.
             UpdateEnemySkillPoints();
 
+        // Rows from an earlier combat go first, so the list holds only this combat's targets. They
+        // are switched off as well because Destroy only takes effect at the end of the frame.
+        foreach (var _oldRow in turnTargetRows)
+        {
+            _oldRow.label.gameObject.SetActive(false);
+            Destroy(_oldRow.label.gameObject);
+        }
+
+        turnTargetRows.Clear();
+
         // The template is activated so clones are created active, then deactivated afterwards so
         // only the clones show.
         turnTargetTemplate.gameObject.SetActive(true);
@@ -178,9 +209,16 @@
 
             _text.name = item.GetGameObject().name;
 
-            // HandleOnTurnStep matches on this text, so the label must equal the target's
-            // GameObject name.
-            _text.text = item.GetGameObject().name;
+            // HandleOnTurnStep colours by the object name set above, which leaves the visible text
+            // free to carry the turn count.
+            var _row = new TurnTargetRow
+            {
+                target = item.GetGameObject(),
+                label = _text
+            };
+
+            _row.Refresh();
+            turnTargetRows.Add(_row);
         }
 
         turnTargetTemplate.gameObject.SetActive(false);
@@ -204,16 +242,27 @@
         var _text = default(Text);
         {
 
-            // Walks every child of the template's parent, including the hidden template and clones
-            // from earlier combats; each child must carry a Text component, and it turns green if
-            // its text equals the target's name and white otherwise.
+            // Counted by GameObject rather than by name, so targets that share a name keep separate
+            // counts.
+            foreach (var _row in turnTargetRows)
+            {
+                if (_row.target == _target.GetGameObject())
+                {
+                    _row.turns++;
+                    _row.Refresh();
+                }
+            }
+
+            // Walks every child of the template's parent, including the hidden template; each child
+            // must carry a Text component, and it turns green if its object name equals the
+            // target's name and white otherwise.
             while (_count < turnTargetTemplate.transform.parent.childCount)
             {
                 _t = turnTargetTemplate.transform.parent.GetChild(_count);
 
                 _text = _t.GetComponent<Text>();
 
-                if (_text.text == _target.GetGameObject().name)
+                if (_text.name == _target.GetGameObject().name)
                 {
                     _text.color = Color.green;
                 }
